The player animation time handling ignores each clip's wrap mode. Every frame, any clip whose time passes its length is pushed back by one length, even when it is set to ClampForever or PingPong. So a death pose that should hold restarts, and a ping-pong clip jumps forward instead of running back. Syncing one animation's time to the next uses raw time over length, which can exceed one cycle and gives NaN for an empty clip. A switch with no blending ignores the sync request entirely. Time handling should respect wrap modes and keep synced switches in step.

Today Update caches the current AnimationState and, if its time is greater than its length, subtracts one length. That runs for every clip, whatever its wrap mode. The wrap modes come from animSet, and Awake copies them onto the states. That is right for Loop clips, where the state time probably keeps growing without bound. It is wrong for the others. A ClampForever clip such as a death animation relies on time running past the end so that it holds the last frame. Pulling its time back rewinds it, so the pose never settles. A PingPong clip moves backward during the second length of its cycle. Wrapping at one length cuts off that backward half and snaps the pose forward.

Take a ClampForever clip of length 2.0 at time 2.03. The present check turns that into 0.03, and the clip starts over. With the change it stays at 2.03 and keeps holding the end. Take a PingPong clip of length 1.0 at time 1.4, which shows the pose at 0.6 on the way back. Today it becomes 0.4 on the way forward, a visible jump. With the change the cycle is 2.0, so nothing is touched until time passes 2.0.

The fix in Update first resolves the wrap mode the state really plays with. WrapMode.Default on a state means the component's own wrapMode applies, so a small helper does that fallback. Only Loop and PingPong are wrapped. Loop uses a cycle of one length and PingPong a cycle of two. Once and Clamp share a value, and ClampForever is left alone. I use Mathf.Repeat instead of a single subtraction. A long frame or a paused-then-resumed state could otherwise leave time more than one cycle past the end, and one subtraction per frame would leave it out of range for several frames. I also require a positive cycle so that a zero-length clip never reaches Repeat with zero.

The sync path in SwitchAnimation has the same blind spot. It computes state.time / state.length. For a Loop clip of length 0.8 at time 2.0, that is 2.5. The next clip of length 1.0 would then be set to time 2.5, which is past its end if that clip is not looping. For a zero-length clip the division gives NaN, and NaN goes straight into nextState.time. I replace it with a phase helper. It returns 0 for a non-positive length. Otherwise it folds the time with Repeat for Loop or PingPong for PingPong, then clamps the ratio to 0..1. In the same example, Repeat(2.0, 0.8) is 0.4, so the phase is 0.5 and the next clip starts at 0.5. A clamped clip past its end maps to phase 1, and a negative time on a clamped clip maps to 0.

The third weakness is that the noBlend branch never looks at sincTime, although the method's documentation says the flag syncs the new animation to the previous one. To fix this, the phase computation and the nextState lookup move above the noBlend split so that both branches share them. In the noBlend branch I set the time after Play only when sincTime is true. A plain immediate switch such as the "run" call made with noBlend true and sincTime false must keep behaving exactly as Play leaves it. Forcing time to 0 there would rewind a state that Play probably would not rewind. The blended branch keeps its current sequence: set the time, pick the blend (0.1 by default, the clip's own blend when it is positive, then a per-pair override), then CrossFade.

The game code so far never passes noBlend together with sincTime. The boarRun switch passes sincTime with blending, so that path gets only the safer phase. No caller needs to change. Nothing the class exposes is renamed, and both new helpers are private.

A test should pin down several cases. A ClampForever state past its length keeps its time after Update. A PingPong state at 1.4 of a 1.0 clip is untouched, and at 2.3 it becomes 0.3. A Loop state at 3.2 of a 1.0 clip becomes about 0.2 in one frame. A synced switch from a Loop clip at time 2.0 of 0.8 into a 1.0 clip starts the new clip at 0.5, and a synced switch from a zero-length clip starts at 0 rather than NaN. A noBlend switch with sincTime set carries the phase, and one without it leaves the state time as Play left it.

@@ -97,9 +97,14 @@
 		currentAniState = a[animSet[currentAnimation].animationName];
 
 		if (currentAniState != null) {
-			// Wraps time manually so it stays within one clip length.
-			if (currentAniState.time > currentAniState.length) {
-				currentAniState.time -= currentAniState.length;
+			// Wraps time manually so it stays within one cycle: one clip length for Loop,
+			// two for PingPong. Once and clamped clips keep their time so they can end or hold.
+			float cycle = currentAniState.length;
+			WrapMode mode = GetEffectiveWrapMode(a, currentAniState);
+			if (mode == WrapMode.PingPong)
+				cycle *= 2.0f;
+			if ((mode == WrapMode.Loop || mode == WrapMode.PingPong) && cycle > 0.0f && currentAniState.time > cycle) {
+				currentAniState.time = Mathf.Repeat(currentAniState.time, cycle);
 			}
 		}
 	}
@@ -177,18 +182,24 @@
 		if (!anim) return;
 
 		if (idx >= 0 && currentAnimation != idx) {
+			// Phase of the previous animation within its cycle (0..1), carried over when sincTime is set.
+			float time = 0.0f;
+
+			if (sincTime && currentAnimation >= 0) {
+				AnimationState state = anim[animSet[currentAnimation].animationName];
+				if (state)
+					time = GetCyclePhase(anim, state);
+			}
+
+			AnimationState nextState=anim[animSet[idx].animationName];
+
 			if (noBlend) {
 				anim.Play(animSet[idx].animationName);
+				// Only a synced switch moves the time; a plain switch keeps Play's own behaviour.
+				if (sincTime && nextState) {
+					nextState.time=time*nextState.length;
+				}
 			} else {
-				float time = 0.0f;
-	
-				if (sincTime && currentAnimation >= 0) {
-					AnimationState state = anim[animSet[currentAnimation].animationName];
-					if (state)
-						time = state.time / state.length;
-				}
-				
-				AnimationState nextState=anim[animSet[idx].animationName];
 				if (nextState) {
 					
 					nextState.time=time*nextState.length;
@@ -291,4 +302,33 @@
 		
 		return state.length;
 	}
+
+	/// <summary>
+	/// Gets the wrap mode a state really plays with; Default falls back to the component's mode.
+	/// </summary>
+	WrapMode GetEffectiveWrapMode(Animation anim, AnimationState state)
+	{
+		WrapMode mode = state.wrapMode;
+		if (mode == WrapMode.Default)
+			mode = anim.wrapMode;
+		return mode;
+	}
+
+	/// <summary>
+	/// Gets how far a state is through its clip, 0..1, taking its wrap mode into account.
+	/// </summary>
+	float GetCyclePhase(Animation anim, AnimationState state)
+	{
+		if (state.length <= 0.0f)
+			return 0.0f;
+
+		float t = state.time;
+		WrapMode mode = GetEffectiveWrapMode(anim, state);
+		if (mode == WrapMode.Loop)
+			t = Mathf.Repeat(t, state.length);
+		else if (mode == WrapMode.PingPong)
+			t = Mathf.PingPong(t, state.length);
+
+		return Mathf.Clamp01(t / state.length);
+	}
 }
